The product edit form is one long scroll. Its error message sits at the very top and Save and Cancel at the very bottom, so an admin who taps Save on a rejected product may see nothing change.

Keep the message and both buttons on screen however far the form is scrolled, even when the message is long. Group the fields under clear headings (details, unit and price, tax, packs, availability) that screen readers recognise, matching the photo heading to them, and place each label visibly closer to its own field. Fields, their wording, order and behaviour must stay as they are.

The page puts everything into a single VerticalStackLayout and wraps that in a ScrollView. The first child is the label bound to Message, and the last is whatever BuildActions returns. Between them sit the photo card, about nine input fields, two switches, the pack list and several explanatory captions. On a phone that is almost certainly more than one screen, and every pack added makes it longer.

That ordering causes the real problem. Save is at the far end of the scroll and the text explaining why a save did not go through is at the other end. Suppose Message becomes "Name is required" while the admin is looking at the buttons. Under the present lines the label turns visible above the photo card, outside the viewport, and nothing near the finger changes. The form is telling the truth in a place nobody is looking.

The second weakness is rhythm. The form has a Spacing of 12, and captions and entries are separate children of it, so the gap from the "SKU — optional" caption to its own entry is 12, and the gap from that entry to the "Description — optional" caption is also 12. A caption belongs visually to the field above as much as to the one below. Two captions, MRP and HSN, get an extra top margin of 6, which makes 18 above them. That looks like a hint at groups without any heading to say what the group is.

For the first problem I split the page into a two-row Grid: the scrolling form in a Star row and a footer in an Auto row. The footer holds a thin divider, the message and the Save/Cancel row. With the same "Name is required" value, the text now appears directly above the buttons, whatever the scroll position. The row kinds matter. A ScrollView in an Auto row would be measured at its full content height, would never scroll, and would push the footer off the screen, so I leave a comment saying so.

The obvious smaller fix is to keep the single stack and scroll to the top when a message arrives. I decide against it. It needs the page to watch the view model and call into the scroll view, it does nothing when the same message is set twice, and it drags the admin away from where they were working. Repeating the label at the bottom would also work, but then two labels show one fact and the buttons are still a long scroll away from the name field.

Pinning the message creates one new risk. Inside the scroll, a very long text was merely long; in an Auto row it would grow upwards and squeeze the form, perhaps to nothing. So the message gets its own small ScrollView with a maximum height of 96. A one-line message at font size 13 takes only the height it needs, while something of thirty lines stops at 96 and can be scrolled. The visibility binding moves from the label to that wrapper, so that an empty message hides the wrapper as well and leaves no gap over the buttons. It keeps the same StringToBool converter.

For the grouping I give each section its own builder method, in the order the fields already have: name, SKU and description; then unit, prices, discount and case size; then HSN code, GST rate and the GST switch; then packs; then the sale switch. Nothing changes places relative to its neighbours, so anyone who knows the form by position still finds things. Binding paths, placeholders and the arguments to NumericBehavior carry over exactly, which matters because a mistyped path here only shows as an empty field.

The photo section already has a card look: padding 12, corner radius 12, no shadow, the Surface background and the Border outline. I move that into one small factory and have the photo card use it too, so the sections cannot drift apart. The theme keys are ones this page already uses, so no theme dictionary needs a new entry.

Packs are the exception. I keep that section directly on the page, with a heading but no card around it, because the rows come from their own template and probably draw their own frames; a frame inside a frame would waste width and look heavy. The old divider above the packs heading loses its job once the tax fields end in a card edge, so the only divider left is the one above the footer. The note about the next sync also stays outside any card, since its OnDarkMuted colour is chosen for the page and may be hard to read on Surface.

A caption and its field now form one unit with a spacing of 4, and units inside a section are 12 apart. For the SKU field that turns 12 below its caption and 12 above the next one into 4 and 12, which is enough to show ownership. The extra margins of 6 on MRP and HSN go away, because spacing and headings now carry that meaning. The default unit keeps its hint and the suggestion chips in the same unit, in the order they have now: caption, entry, hint, chips.

The headings share one factory at size 16 and bold, which is what the Packs title uses today. The Photo title is 14 today and becomes 16, a small visible difference that I accept so that all six headings read as the same level. I also mark each one with a semantic heading level, so a screen reader can jump from section to section instead of stepping through every entry.

The chips bind their command by searching ancestors for the view model as a binding context. Nesting them deeper inside a card does not disturb that, because every new container simply inherits the page's context. The same should hold for the pack row template if it uses the same technique, but I want to try the pack buttons by hand to be sure. Both constructors of the page call InitializeComponent without arguments, and the signature stays as it is, so the route and the container registration are untouched.

Two things need a look on real devices. With the soft keyboard open, the footer either rises above the keyboard or stays beneath it depending on the platform's resize mode; either is usable, but I want to know which we get. On a phone with a home indicator I also want to confirm that the buttons clear it. Entry text on the Surface background should be checked in both themes too, since the fields sit directly on the page today.

If a UI test is worth having, it should pin the structure rather than pixels: the page content is a grid whose first row scrolls and whose second does not, the Message label lives in the second, and an empty Message hides the label's wrapper. A second check could gather the binding paths of all entries, the editor and the switches and compare them with the expected ordered list from Name to IsActive, since that is where a regrouping like this could silently lose a field.

@@ -1,7 +1,8 @@
 /*
- * Builds the admin product edit form in code as one scrolling vertical stack: an error message, a
- * photo card, text and numeric fields, GST and sale toggles, a bound list of packs and Save/Cancel
- * buttons. Every value and command binds by string path to the page's binding context, so a
+ * Builds the admin product edit form in code as two rows: a scrolling stack of titled sections
+ * (photo, details, unit and price, tax, packs, availability) and, below it, a fixed footer with the
+ * error message and the Save/Cancel buttons. Each section has its own builder method.
+ * Every value and command binds by string path to the page's binding context, so a
  * misspelt path is not a compile error and simply shows nothing. Colors are set as dynamic
  * resource keys, so theme dictionaries can swap them at runtime. Converters are looked up by key
  * in the application resources while the tree is built. Small static factories give labels,
@@ -15,8 +16,9 @@
 public partial class AdminProductEditPage : ContentPage
 {
     /// <summary>
-    /// Controls appear top to bottom in the order they are added to the form, and the form only
-    /// reaches the screen when it is wrapped and assigned to Content at the end.
+    /// Sections appear top to bottom in the order they are added to the form. Only the form scrolls;
+    /// the footer keeps its own row below it. Nothing reaches the screen until the root grid is
+    /// assigned to Content at the end.
     /// </summary>
     private void InitializeComponent()
     {
@@ -25,20 +27,44 @@
 
         var form = new VerticalStackLayout { Padding = new Thickness(16), Spacing = 12 };
 
-        var message = Caption(null, 13, "Danger");
-        message.SetBinding(Label.TextProperty, new Binding("Message"));
-        message.SetBinding(VisualElement.IsVisibleProperty, new Binding("Message", converter: Converter("StringToBool")));
-        form.Children.Add(message);
-
         form.Children.Add(BuildPhotoCard());
-
-        form.Children.Add(Caption("Name", 12, "TextSubtle"));
-        form.Children.Add(Field("Name", "Required — what a salesperson searches for"));
-
-        form.Children.Add(Caption("SKU — optional", 12, "TextSubtle"));
-        form.Children.Add(Field("Sku"));
-
-        form.Children.Add(Caption("Description — optional", 12, "TextSubtle"));
+        form.Children.Add(BuildDetailsCard());
+        form.Children.Add(BuildUnitAndPriceCard());
+        form.Children.Add(BuildTaxCard());
+        form.Children.Add(BuildPacksSection());
+        form.Children.Add(BuildAvailabilityCard());
+
+        var syncNote = Caption("A change reaches a salesperson's phone on its next sync.", 12, "OnDarkMuted");
+        syncNote.Margin = new Thickness(0, 4, 0, 0);
+        form.Children.Add(syncNote);
+
+        var scroll = new ScrollView { Content = form };
+        Grid.SetRow(scroll, 0);
+
+        var footer = BuildFooter();
+        Grid.SetRow(footer, 1);
+
+        // The scroll view needs the Star row. In an Auto row it would grow to the full height of
+        // the form, never scroll, and push the footer off the screen.
+        var root = new Grid
+        {
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto))
+        };
+        root.Children.Add(scroll);
+        root.Children.Add(footer);
+
+        Content = root;
+    }
+
+    /// <summary>Holds what identifies the product: name, SKU and description.</summary>
+    private static Frame BuildDetailsCard()
+    {
+        var section = Section("Details");
+        section.Children.Add(LabelledField("Name", Field("Name", "Required — what a salesperson searches for")));
+        section.Children.Add(LabelledField("SKU — optional", Field("Sku")));
+
         var description = new Editor
         {
             FontSize = 15,
@@ -46,57 +72,69 @@
             AutoSize = EditorAutoSizeOption.TextChanges
         };
         description.SetBinding(Editor.TextProperty, new Binding("Description"));
-        form.Children.Add(description);
-
-        form.Children.Add(Caption("Default unit", 12, "TextSubtle"));
-        form.Children.Add(Field("Unit", "Pc, sqft, nos…"));
-        form.Children.Add(Caption("Used when a pack below has no unit of its own.", 11, "TextSubtle"));
+        section.Children.Add(LabelledField("Description — optional", description));
+        return Card(section);
+    }
+
+    /// <summary>
+    /// Holds the default unit with its tappable suggestions, then the prices, the default discount
+    /// and the case size.
+    /// </summary>
+    private static Frame BuildUnitAndPriceCard()
+    {
+        var section = Section("Unit and price");
+
+        var unit = LabelledField("Default unit", Field("Unit", "Pc, sqft, nos…"), "Used when a pack below has no unit of its own.");
+        section.Children.Add(unit);
 
         var unitSuggestions = new HorizontalStackLayout { Spacing = 6 };
         unitSuggestions.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("UnitSuggestions"));
         BindableLayout.SetItemTemplate(unitSuggestions, new DataTemplate(LoadUnitSuggestionTemplate));
-        form.Children.Add(new ScrollView
+        unit.Children.Add(new ScrollView
         {
             Orientation = ScrollOrientation.Horizontal,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             Content = unitSuggestions
         });
 
-        var mrpCaption = Caption("MRP — the printed price, per unit, without GST", 12, "TextSubtle");
-        mrpCaption.Margin = new Thickness(0, 6, 0, 0);
-        form.Children.Add(mrpCaption);
-        form.Children.Add(NumericField("MrpText", NumericBehavior(maxDecimalPlaces: 2)));
-
-        form.Children.Add(Caption("Selling price — what the shop actually pays. Blank falls back to MRP.", 12, "TextSubtle"));
-        form.Children.Add(NumericField("SellingPriceText", NumericBehavior(maxDecimalPlaces: 2)));
-
-        form.Children.Add(Caption("Default discount % — optional", 12, "TextSubtle"));
-        form.Children.Add(NumericField("DiscountPercentText", NumericBehavior(maxDecimalPlaces: 2, maximum: 100)));
-
-        form.Children.Add(Caption("Units per case — optional, used by order entry", 12, "TextSubtle"));
-        form.Children.Add(NumericField("CasePackSizeText", NumericBehavior(allowDecimal: false)));
-
-        var hsnCaption = Caption("HSN code — optional", 12, "TextSubtle");
-        hsnCaption.Margin = new Thickness(0, 6, 0, 0);
-        form.Children.Add(hsnCaption);
-        form.Children.Add(Field("HsnCode"));
-
-        form.Children.Add(Caption("GST rate %", 12, "TextSubtle"));
-        form.Children.Add(NumericField("GstRatePercentText", NumericBehavior(maxDecimalPlaces: 2, maximum: 100)));
-
-        form.Children.Add(ToggleRow(
+        section.Children.Add(LabelledField(
+            "MRP — the printed price, per unit, without GST",
+            NumericField("MrpText", NumericBehavior(maxDecimalPlaces: 2))));
+        section.Children.Add(LabelledField(
+            "Selling price — what the shop actually pays. Blank falls back to MRP.",
+            NumericField("SellingPriceText", NumericBehavior(maxDecimalPlaces: 2))));
+        section.Children.Add(LabelledField(
+            "Default discount % — optional",
+            NumericField("DiscountPercentText", NumericBehavior(maxDecimalPlaces: 2, maximum: 100))));
+        section.Children.Add(LabelledField(
+            "Units per case — optional, used by order entry",
+            NumericField("CasePackSizeText", NumericBehavior(allowDecimal: false))));
+        return Card(section);
+    }
+
+    /// <summary>Holds the HSN code, the GST rate and the switch that decides whether GST applies.</summary>
+    private static Frame BuildTaxCard()
+    {
+        var section = Section("Tax");
+        section.Children.Add(LabelledField("HSN code — optional", Field("HsnCode")));
+        section.Children.Add(LabelledField(
+            "GST rate %",
+            NumericField("GstRatePercentText", NumericBehavior(maxDecimalPlaces: 2, maximum: 100))));
+        section.Children.Add(ToggleRow(
             "Charge GST",
             "Off means the line carries no GST whatever the rate above says.",
             "IsGstApplicable"));
-
-        var divider = new BoxView { HeightRequest = 1, Margin = new Thickness(0, 8) };
-        divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "Border");
-        form.Children.Add(divider);
-
-        var packsTitle = Caption("Packs", 16, "TextPrimary");
-        packsTitle.FontAttributes = FontAttributes.Bold;
-        form.Children.Add(packsTitle);
-        form.Children.Add(Caption(
+        return Card(section);
+    }
+
+    /// <summary>
+    /// Sits directly on the page, without a card, so that the pack rows are not nested inside
+    /// another frame.
+    /// </summary>
+    private VerticalStackLayout BuildPacksSection()
+    {
+        var section = Section("Packs");
+        section.Children.Add(Caption(
             "How it ships. A salesperson picks a pack and gets its unit and price with it. Leave empty if the product is ordered as itself.",
             12,
             "TextSubtle"));
@@ -104,28 +142,25 @@
         var packs = new VerticalStackLayout { Spacing = 10 };
         packs.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Packs"));
         BindableLayout.SetItemTemplate(packs, CreatePackRowTemplate());
-        form.Children.Add(packs);
+        section.Children.Add(packs);
 
         var noPacks = Caption("No packs. The product is ordered as itself, at the price above.", 12, "TextSubtle");
         noPacks.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasPacks", converter: Converter("InvertBoolConverter")));
-        form.Children.Add(noPacks);
-
-        form.Children.Add(OutlineButton("Add pack", "AddPackCommand", 13, 44, 10));
-
-        var onSale = ToggleRow(
+        section.Children.Add(noPacks);
+
+        section.Children.Add(OutlineButton("Add pack", "AddPackCommand", 13, 44, 10));
+        return section;
+    }
+
+    /// <summary>Holds the switch that withdraws the product from new orders.</summary>
+    private static Frame BuildAvailabilityCard()
+    {
+        var section = Section("Availability");
+        section.Children.Add(ToggleRow(
             "On sale",
             "Turn off to withdraw it. It keeps its history and stops being offered on new orders.",
-            "IsActive");
-        onSale.Margin = new Thickness(0, 8, 0, 0);
-        form.Children.Add(onSale);
-
-        var syncNote = Caption("A change reaches a salesperson's phone on its next sync.", 12, "OnDarkMuted");
-        syncNote.Margin = new Thickness(0, 4, 0, 0);
-        form.Children.Add(syncNote);
-
-        form.Children.Add(BuildActions());
-
-        Content = new ScrollView { Content = form };
+            "IsActive"));
+        return Card(section);
     }
 
     /// <summary>
@@ -178,8 +213,7 @@
         thumbnail.SetDynamicResource(Frame.BorderColorProperty, "Border");
         Grid.SetColumn(thumbnail, 0);
 
-        var photoTitle = Caption("Photo", 14, "TextPrimary");
-        photoTitle.FontAttributes = FontAttributes.Bold;
+        var photoTitle = SectionTitle("Photo");
 
         var camera = OutlineButton("Camera", "TakePhotoCommand", 12, 38, 9);
         // Camera and Gallery both follow CanPickPhoto, so they are enabled and disabled together.
@@ -238,16 +272,34 @@
         layout.Children.Add(thumbnail);
         layout.Children.Add(details);
 
-        var card = new Frame
-        {
-            Padding = new Thickness(12),
-            CornerRadius = 12,
-            HasShadow = false,
-            Content = layout
-        };
-        card.SetDynamicResource(VisualElement.BackgroundColorProperty, "Surface");
-        card.SetDynamicResource(Frame.BorderColorProperty, "Border");
-        return card;
+        return Card(layout);
+    }
+
+    /// <summary>
+    /// Stacks a divider, the form message and the Save/Cancel row. The footer does not scroll with
+    /// the form, so a message always appears right above the buttons.
+    /// </summary>
+    private VerticalStackLayout BuildFooter()
+    {
+        var divider = new BoxView { HeightRequest = 1 };
+        divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "Border");
+
+        var message = Caption(null, 13, "Danger");
+        message.SetBinding(Label.TextProperty, new Binding("Message"));
+
+        // The height cap keeps a long message from squeezing the form; the rest of it scrolls.
+        // Visibility is bound here, not on the label, so an empty message leaves no gap.
+        var messageArea = new ScrollView { MaximumHeightRequest = 96, Content = message };
+        messageArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("Message", converter: Converter("StringToBool")));
+
+        var content = new VerticalStackLayout { Padding = new Thickness(16, 10), Spacing = 8 };
+        content.Children.Add(messageArea);
+        content.Children.Add(BuildActions());
+
+        var footer = new VerticalStackLayout();
+        footer.Children.Add(divider);
+        footer.Children.Add(content);
+        return footer;
     }
 
     /// <summary>
@@ -282,8 +334,7 @@
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star)),
-            ColumnSpacing = 10,
-            Margin = new Thickness(0, 10, 0, 0)
+            ColumnSpacing = 10
         };
         actions.Children.Add(save);
         actions.Children.Add(cancel);
@@ -315,6 +366,53 @@
         row.Children.Add(text);
         row.Children.Add(toggle);
         return row;
+    }
+
+    /// <summary>
+    /// A bold section title, marked as a heading so that a screen reader can jump between sections.
+    /// </summary>
+    private static Label SectionTitle(string text)
+    {
+        var title = Caption(text, 16, "TextPrimary");
+        title.FontAttributes = FontAttributes.Bold;
+        SemanticProperties.SetHeadingLevel(title, SemanticHeadingLevel.Level2);
+        return title;
+    }
+
+    /// <summary>Starts a section with its title; the caller adds the fields below it.</summary>
+    private static VerticalStackLayout Section(string title)
+    {
+        var section = new VerticalStackLayout { Spacing = 12 };
+        section.Children.Add(SectionTitle(title));
+        return section;
+    }
+
+    private static Frame Card(View content)
+    {
+        var card = new Frame
+        {
+            Padding = new Thickness(12),
+            CornerRadius = 12,
+            HasShadow = false,
+            Content = content
+        };
+        card.SetDynamicResource(VisualElement.BackgroundColorProperty, "Surface");
+        card.SetDynamicResource(Frame.BorderColorProperty, "Border");
+        return card;
+    }
+
+    /// <summary>
+    /// Keeps a caption, its field and an optional hint closer to each other than to the next field,
+    /// so it is clear which field a caption belongs to.
+    /// </summary>
+    private static VerticalStackLayout LabelledField(string caption, View field, string? hint = null)
+    {
+        var group = new VerticalStackLayout { Spacing = 4 };
+        group.Children.Add(Caption(caption, 12, "TextSubtle"));
+        group.Children.Add(field);
+        if (hint != null)
+            group.Children.Add(Caption(hint, 11, "TextSubtle"));
+        return group;
     }
 
     /// <summary>
